A withdraw message can carry only one withdraw today: WithdrawContext3 packs its field declarations and its own values in one step, so cancelling several orders means packing a separate message for each. Inside UFTApi it should be possible to pack several withdraws into a single message, with the fields declared once and one full set of values per withdraw, in the order given. Packing a single withdraw must produce exactly what it does now. Sending such messages is separate work.

Pack does two jobs in one body. It declares the fourteen fields on the packer, from OpEntrustWay to ClientMAC, and then writes one value per field from the context's own request, starting with OpEntrustWay. For one withdraw that is right. The declarations, though, are the same for every withdraw, while the values belong to one request, and nothing lets me have the second part without the first. That coupling is what rules out a message with more than one withdraw.

Take two withdraws with EntrustNo 1001 and 1002. Calling Pack on both contexts with the same packer makes fourteen AddField calls, fourteen AddValue calls, then fourteen AddField calls again before the second set of values. The fields are declared twice, the second time after values have already been written, which is not a sensible table. With declaration and values separated, the same pair gives fourteen AddField calls followed by twenty-eight AddValue calls: the first fourteen belong to 1001, and the fifteenth is the OpEntrustWay of 1002.

So I split the body at the point where it already changes from fields to values. PackFields needs nothing from a request and can be static; PackRow stays on the instance because it reads request. Pack becomes the two in sequence, so a lone withdraw makes the same calls with the same arguments in the same order. PackAll declares the fields once and asks each context for its row. I prefer this to a flag on Pack that skips the declarations, because a caller would then have to remember which context goes first, and a mistake there gives either no fields or repeated ones. Copying the field list into a second method is worse still, since matching is by position and two lists could drift apart.

PackAll takes contexts rather than requests, because each context already holds the request it writes from. It walks the sequence once and keeps its order. An empty sequence leaves a packer with the fourteen fields and no values; I leave it to the caller whether that is worth sending. Position matters more with several rows: a value missing from the list would shift the rest of its own row and every row after it, so I say that in the header comment, next to the existing rule about order.

This relies on the packer starting a new row once every declared field has a value. That is probably how IT2Packer behaves, given that values are matched to fields purely by position, but it still has to be checked, as does whether the server accepts more than one withdraw per message. Until both are settled nothing should send a batch, and nothing does so through this change. WithdrawContext3 is private to UFTApi, and the login code only constructs UFTApi without arguments, so it is unaffected.

A test with a recording packer should pin down three things: Pack on one context gives fourteen declarations and then fourteen values in today's order; PackAll on two contexts gives fourteen declarations and then both sets of values, first context first; and PackAll on a single context records the same calls as Pack.

@@ -1,8 +1,10 @@
 /*
- * Packs one withdraw message into a T2 packer: WithdrawContext3 declares fourteen fields, then
- * writes one value per field from its request. Fields and values are matched by position, so the
- * AddValue calls must follow the same order as the AddField calls.
+ * Packs one or more withdraws into a T2 packer: WithdrawContext3 declares fourteen fields once,
+ * then each withdraw writes one value per field from its request. Fields and values are matched by
+ * position, so the AddValue calls must follow the same order as the AddField calls; a missing
+ * value would also shift every withdraw packed after it.
  */
+using System.Collections.Generic;
 using TORREBEX.Communication;
 using TORREBEX.Log;
 namespace Bribebex.TradeApi {
@@ -10,10 +12,29 @@
     {
         private sealed partial class WithdrawContext3 {
             /// <summary>
+            /// Packs this withdraw alone: the field declarations, then one row of values.
+            /// </summary>
+            internal void Pack(IT2Packer packer) {
+                PackFields(packer);
+                PackRow(packer);
+            }
+
+            /// <summary>
+            /// Packs several withdraws into one message: the fields are declared once, then each
+            /// context writes its own row, in the order given.
+            /// </summary>
+            internal static void PackAll(IT2Packer packer, IEnumerable<WithdrawContext3> contexts) {
+                PackFields(packer);
+                foreach (WithdrawContext3 context in contexts) {
+                    context.PackRow(packer);
+                }
+            }
+
+            /// <summary>
             /// BranchNo and EntrustNo are the only fields declared INT; the other twelve are
             /// STRING.
             /// </summary>
-            internal void Pack(IT2Packer packer) {
+            private static void PackFields(IT2Packer packer) {
                 packer.AddField(TradeField.OpEntrustWay, T2PackerFieldType.STRING, 16000000, 4);
                 packer.AddField(TradeField.OpStation, T2PackerFieldType.STRING, 16000000, 4);
                 packer.AddField(TradeField.BranchNo, T2PackerFieldType.INT, 16000000, 4);
@@ -28,6 +49,12 @@
                 packer.AddField(TradeField.ClientInfo, T2PackerFieldType.STRING, 16000000, 4);
                 packer.AddField(TradeField.ClientIP, T2PackerFieldType.STRING, 16000000, 4);
                 packer.AddField(TradeField.ClientMAC, T2PackerFieldType.STRING, 16000000, 4);
+            }
+
+            /// <summary>
+            /// Writes one value per declared field from this context's request.
+            /// </summary>
+            private void PackRow(IT2Packer packer) {
                 // Values fill the declared fields in order, so adding or moving a field without
                 // moving its value shifts every later value by one field. For example, EntrustProp
                 // would land in the INT EntrustNo field.
